CanFileAccessControl is only meant to answer whether a file can be read and written, yet it puts the file at risk to find out. It loads the whole content into memory, appends a test line, then empties the file and writes everything back. An interruption during that last step loses the user's data, big files cost a lot of memory, and every check leaves a new last-write time. The check should still prove real read and write access, but never rewrite existing content, use little memory whatever the size, and leave content, last-write time and attributes as found.

CanFileAccessControl answers its question by doing the operations for real, and I want to keep that. Trying the operations covers sharing conflicts, a full disk and permissions in a single pass. The trouble lies in how the trial is undone. The method reads the file into a string, appends a line holding "test", and then opens the file a third time in overwrite mode to write the string back.

That third open is the dangerous one. A StreamWriter created with append set to false truncates the file to zero length as soon as it opens. From then until sw2 is closed, the only complete copy of the user's data is the variable str. If the process dies, the disk fails or a network share drops in that window, the file ends up empty or cut short. A method whose name starts with Can should not carry that risk.

The second cost is memory. ReadToEnd with iso-8859-1 turns each byte into one character, and a .NET character takes two bytes. A 200 MB file therefore needs a string of roughly 400 MB, plus whatever the reader's builder uses while growing. All of it exists only so that the test line can be undone.

The third is the last-write time. Both the append and the rewrite change it, and nothing puts it back, although the attributes are carefully saved and restored. After a check the file looks freshly modified. Anything that sorts, synchronises or watches by time sees a change that never happened.

There is also a gap between the three opens. The reader is closed before the append, and the append is closed before the rewrite. If another program writes to the file in between, its data is overwritten with the older text held in str. One handle kept open for the whole trial, sharing only reads, closes that gap.

The simplest alternative would be to open the file for reading and writing and return true if that succeeds. I reject it because it proves less than today: a full disk or a locked byte range would go unnoticed. Writing the original to a temporary copy first would protect the data, but it doubles the disk traffic and needs space that may not exist. Undoing the append by truncation is cheaper than either, because the original bytes are never touched.

So the plan is a single FileStream opened with FileMode.Open, FileAccess.ReadWrite and FileShare.Read. The method reads the stream to its end through a 65536-byte buffer and discards the data. It then notes the length, writes a few probe bytes after the last original byte, and sets the length back. The probe stays the word "test", now without a line break, since nobody is meant to see it. FileShare.Read matches what the path-based StreamReader and StreamWriter constructors use, so the sharing rules stay as strict as they are now.

Take a file holding the three bytes "abc". Under the present lines it grows to nine bytes with "test" and the Windows line break, drops to zero, and then returns to three. Under the new lines it grows to seven bytes and is cut back to three; at no moment are the first three bytes missing. An empty file goes from zero to four and back to zero. For the 200 MB file the working memory is one 65536-byte array.

The failure path needs care. If the probe write fails halfway, for example on a full disk, some probe bytes may already be in the file, so the length has to be restored in a finally. A buffered FileStream would be awkward there: bytes stuck in its buffer after a failed flush would be tried again by SetLength or Close. I therefore pass a buffer size of 1, which sends the probe straight through, so nothing is left pending when the file is cut. If the truncation itself fails, the worst outcome is a short tail after intact data.

For the time, I read the last-write time once the stream is open and just before the probe is written. With other writers shut out at that point, the value belongs to the content that was checked, and a missing value means that the probe was never reached. The order of clean-up matters: first close the stream, then set the time, then restore the attributes. If the file was read-only, putting that attribute back first would make setting the time fail.

Setting the time can still be refused, for instance when another program grabs the file right after the close. That should not turn a successful check into an exception, nor keep the attributes from being restored. I swallow access and I/O errors there, in the same spirit as SetAttributesWrap, which is documented as not throwing when a setting fails. A small window remains between closing the stream and setting the time, but only a timestamp is at stake in it, not content.

The signature and the meaning of the result stay. A method in another project returns the value of CanFileAccessControl directly, so it keeps compiling and keeps getting a yes or no about real access. The body raises the same kinds of I/O and access exceptions as before, so the existing handlers should probably need no change. The second empty-path test in the body goes too, because the same test has already returned a few lines earlier.

I can see one corner where the answer may shift. If clearing the attributes fails on a hidden file, Windows refuses the present overwrite-mode open, whereas opening an existing file for writing is allowed. The new method would then answer true for a file that really can be written. That is the more accurate reply, and it needs the unusual case of write access without the right to change attributes.

Tests should compare bytes, length, last-write time and attributes before and after a check, for an empty file, a three-byte file, a file larger than 65536 bytes and a read-only file, each expecting true. Another test should hold the file open exclusively from a second handle and expect false with nothing altered. A file containing every byte value from 0 to 255 is worth keeping as well, since the old code leaned on the encoding to preserve such data and the new code should not care about encoding at all.

@@ -2,7 +2,7 @@
  * Judges what may be done with a file by combining a file-attribute check and file-name rules read
  * from a restriction XmlDocument. GetFileAccessRights folds these results into an AttributesFile
  * flag value. CanFileAccessControl instead tries the operations directly: it reads the file,
- * appends to it, writes the original text back and restores the attributes. The ACL helpers take
+ * appends a few bytes, cuts them off and restores time and attributes. The ACL helpers take
  * the current user's and groups' allow rights minus their deny rights, and each right listed in
  * FileSystemRightsListRead or FileSystemRightsListDelete must be present for a read or delete to
  * count as possible.
@@ -27,6 +27,16 @@
 	public static class CDtFileAccessRights
 	{
 		/// <summary>
+		/// 書込み可能チェックでファイル末尾に一時的に追記するデータ
+		/// </summary>
+		private static readonly byte[] AccessCheckProbe = Encoding.ASCII.GetBytes("test");
+
+		/// <summary>
+		/// 読込み可能チェックで使用するバッファのサイズ(バイト)
+		/// </summary>
+		private const int AccessCheckBufferSize = 65536;
+
+		/// <summary>
 		/// 各ファイル操作でのアクセス権をチェックメソッドで使用する配列
 		/// </summary>
 		internal static int[] FileSystemRightsListRead = {
@@ -120,21 +130,24 @@
 
 		/// <summary>
 		/// 指定したファイルが制御可能かチェックを行います。
+		/// 既存の内容は書き換えず、更新日時と属性はチェック前の状態に戻します。
 		/// </summary>
 		/// <param name="i_filePath">対象ファイルのパス</param>
 		/// <returns>可能な場合はtrue</returns>
 		public static bool CanFileAccessControl(string i_filePath)
 		{
 			// Tests access by trying it, not by reading the ACL. The method saves the attributes,
-			// sets them to Normal, reads the whole file, appends a "test" line, then rewrites the
-			// file with the text it read. The finally block restores the saved attributes.
+			// sets them to Normal, reads the whole file, appends a few probe bytes and cuts them
+			// off again. The original bytes are never rewritten. The finally block restores the
+			// last-write time and the saved attributes.
 			bool returnValue = false;
-			StreamReader sr = null;
-			StreamWriter sw = null;
-			StreamWriter sw2 = null;
+			FileStream fs = null;
 			// Nullable, so the finally block restores attributes only when GetAttributes
 			// succeeded.
 			FileAttributes? orgAttributes = null;
+			// Has a value only when the probe write was about to start; until then the time
+			// cannot have been changed by this method.
+			DateTime? orgLastWriteTimeUtc = null;
 			try
 			{
 				if (string.IsNullOrEmpty(i_filePath))
@@ -149,38 +162,19 @@
 				//属性情報クリア
 				SetAttributesWrap(i_filePath, FileAttributes.Normal);
 
-				// ISO-8859-1 maps each byte to exactly one character and back, so rewriting the
-				// text read here reproduces the original bytes. BOM detection is turned off for
-				// the same reason.
-				Encoding enc = Encoding.GetEncoding("iso-8859-1");
-
-
-				if (string.IsNullOrEmpty(i_filePath))
-				{
-					return false;
-				}
-
-				//ファイル読み込み(子ファイルの書込み可能チェックを行うため、読込むのみのチェックが必要)
-				sr = new StreamReader(i_filePath, enc, false);
-				// The content is kept in memory so the appended test line can be undone
-				// afterwards.
-				string str = sr.ReadToEnd();
-				sr.Close();
-				sr = null;
-
-				//ファイル書き込み(追記モードで書き込んで書込み可能かチェックする)
-				sw = new StreamWriter(i_filePath, true, enc);
-				// If the append fails, one of the catches below returns false before the file
-				// content has changed.
-				sw.WriteLine("test");
-				sw.Close();
-				sw = null;
-
-				//同じ内容で元のファイルに戻しておく
-				sw2 = new StreamWriter(i_filePath, false, enc);
-				sw2.Write(str);
-				sw2.Close();
-				sw2 = null;
+				// One handle serves the whole check, so no other writer can get in between the
+				// steps. A buffer size of 1 sends the probe straight to the file, so a failed
+				// write leaves nothing pending in the stream.
+				fs = new FileStream(i_filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1);
+
+				//ファイル読み込み(最後まで読込めるかチェックする)
+				readToEnd(fs);
+
+				//ファイル書き込み(末尾に追記して書込み可能かチェックし、元の長さに戻す)
+				orgLastWriteTimeUtc = File.GetLastWriteTimeUtc(i_filePath);
+				writeAndRemoveProbe(fs);
+				fs.Close();
+				fs = null;
 
 				// Reached only after the attributes were cleared and the writes succeeded; the
 				// finally below sets the saved attributes back (属性情報を退避情報で復元).
@@ -214,20 +208,16 @@
 			}
 			finally
 			{
-				// Closes any stream left open by an exception before the attributes are set back.
-				if (sr != null)
-				{
-					sr.Close();
-				}
-
-				if (sw != null)
-				{
-					sw.Close();
-				}
-
-				if (sw2 != null)
-				{
-					sw2.Close();
+				// Closes a stream left open by an exception before time and attributes are set back.
+				if (fs != null)
+				{
+					fs.Close();
+				}
+
+				// Must come before the attributes: a restored read-only flag would block it.
+				if (orgLastWriteTimeUtc.HasValue)
+				{
+					restoreLastWriteTime(i_filePath, orgLastWriteTimeUtc.Value);
 				}
 
 				if (orgAttributes.HasValue)
@@ -237,6 +227,59 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// ストリームを最後まで読込みます。読込んだ内容は保持しません。
+		/// </summary>
+		/// <param name="i_stream">対象のストリーム</param>
+		private static void readToEnd(FileStream i_stream)
+		{
+			byte[] buffer = new byte[AccessCheckBufferSize];
+			while (i_stream.Read(buffer, 0, buffer.Length) > 0)
+			{
+				// Only the success of the read matters, so the data is dropped.
+			}
+		}
+
+		/// <summary>
+		/// ファイルの末尾にデータを追記し、元の長さに戻します。
+		/// </summary>
+		/// <param name="i_stream">対象のストリーム</param>
+		private static void writeAndRemoveProbe(FileStream i_stream)
+		{
+			long orgLength = i_stream.Length;
+			try
+			{
+				i_stream.Seek(orgLength, SeekOrigin.Begin);
+				i_stream.Write(AccessCheckProbe, 0, AccessCheckProbe.Length);
+			}
+			finally
+			{
+				// Also runs after a partly written probe, for example on a full disk.
+				i_stream.SetLength(orgLength);
+			}
+		}
+
+		/// <summary>
+		/// 更新日時を元に戻します。失敗してもチェック結果には影響しません。
+		/// </summary>
+		/// <param name="i_filePath">対象ファイルのパス</param>
+		/// <param name="i_lastWriteTimeUtc">元の更新日時(UTC)</param>
+		private static void restoreLastWriteTime(string i_filePath, DateTime i_lastWriteTimeUtc)
+		{
+			try
+			{
+				File.SetLastWriteTimeUtc(i_filePath, i_lastWriteTimeUtc);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The attributes still have to be restored by the caller.
+			}
+			catch (IOException)
+			{
+				// Same as above, for example when another process has opened the file.
+			}
 		}
 
 		/// <summary>
